The data package list gives no diagnostics when it and its grid disagree or when it ignores a request. A duplicate item is skipped, a missing item is not removed, and a kept selection is not restored, all without a sign. If the selected row has no stored package, the lookup fails without naming the row.

Write these cases to the standard .NET trace output, with enough detail to identify the package or selection concerned. What the list stores, shows, returns and throws must stay the same. Any comment that promises silence needs correcting.

This list keeps two things in step: the dataPackages dictionary and the rows of dataPackagesView. When they drift apart, or when a call finds nothing to do, the present code says nothing about it. The methods leave through a bare return, a loop that ends without a match, or an exception that carries little context. Someone looking into a wrong or missing selection has nothing to start from, so I want each of these outcomes to leave a line in the trace.

The most serious case is SelectedDataPackage. It builds a key with GetRowKey(selectedRow) and reads this.dataPackages[key] directly. If the key is absent, the indexer throws a KeyNotFoundException, and on .NET Framework its message does not contain the key. I check ContainsKey first and call Trace.TraceError with a description of the row and the number of stored packages. The indexer then runs as before, so the same exception still reaches the caller. Returning null instead would look tidier, but it would make a broken list look like an empty selection.

Take a selected row that shows P1, Blue and 2.0 with an empty tooltip, while the dictionary holds two other packages. Today the read throws and nothing records which row was involved. With the change, the trace first receives "Selected row has no stored data package: product code 'P1', variant 'Blue', version '2.0', value ''; stored packages: 2.", and then the same exception follows. The count helps to tell an emptied dictionary from one that has lost or renamed a single entry.

KeepSelectedPackageValue has a quieter trap. When no row is selected it returns early and leaves oldSelectedRowValue at whatever an earlier call stored. A later restore can therefore bring back an older selection than the user expects. That may well be intended, so I leave the behaviour alone and report the value that remains. If nothing has ever been kept, the field is null and the message shows empty quotes, which is still readable.

SetOldSelectedPackage compares keyNew with oldSelectedRowValue and selects the first row that matches. When no row matches, the loop simply ends. I replace the break with a return, so the code after the loop is reached only when nothing was selected, and no extra flag is needed. That return leaves only the lambda passed to InvokeIfNeeded, and the lambda has no other work after the loop, so a successful restore acts as it does now.

There are two different reasons for a failed restore, and I keep them apart. If oldSelectedRowValue is null, no selection was ever kept, which is an ordinary situation and gets an information message. Otherwise a kept row has disappeared or changed, and that deserves a warning. For example, if cells P1, Blue and 2.0 were kept, the stored string is P1Blue2.0. With three rows and no match, the present code does nothing visible. The new code does the same to the grid, but writes "None of the 3 rows matches the kept selection 'P1Blue2.0'."

Add returns at once when ContainsKey(key) is true. The key ends with item.Version and item.Value, and VariantVersion probably has no part in it. Two items could then count as duplicates although their variant versions differ, and the second one would vanish without a hint. The message therefore gives the stored and the skipped variant version side by side. I use the information level here, because adding the same packages again is allowed and could otherwise fill a log with warnings.

The comment on that method says it should be silent when the item already exists. Once the skip is traced, that wording is false if taken literally. What matters to a caller is that a duplicate causes no exception and no second entry, so I restate the comment in those terms and mention the trace. Whether the interface has a similar sentence still has to be checked.

Remove has two outcomes worth separating. If removed is false, the item was not on the list, and the caller learns that only through the return value. If the dictionary entry is gone but no rowKey equals key, the method still returns true while the grid may go on showing a stale row. The second case is the worse one, because even a caller that checks the result cannot notice it. Each gets its own warning, and returning from the lambda after Rows.Remove(row) keeps the normal path quiet. The final return removed is untouched.

The messages need a readable form of a package. A joined string such as P1Blue2.0 does not show where one field ends and the next begins, so I add a small private helper, DescribePackage, that labels and quotes each field. It takes object parameters because the same text has to be built from grid cell values as well as from item properties, and string.Format renders a null as empty text. All package data goes in as format arguments rather than as part of the format string, so braces in a version or value cannot break a message.

For output I choose System.Diagnostics.Trace because it is part of the framework and needs no new constructor argument. WezenRecoveryView creates the list with just its packagesDataGridView, and that call should keep working as it is. The Trace methods are compiled in only when the TRACE symbol is defined, so the build configuration used for releases should be checked. I leave the successful paths without messages, since they would bury the cases that matter.

A test can add a TextWriterTraceListener over a StringWriter to Trace.Listeners and inspect the text. It should pin down that a duplicate Add leaves one row and writes both variant versions, and that removing an unknown item returns false with a warning. It should also check that a restore without a match selects no new row, and that a row whose cell was altered still causes KeyNotFoundException after the error line. A successful remove and a successful restore should write nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -51,6 +52,18 @@
                     {
                         string key = GetRowKey(selectedRow);
 
+                        if (!this.dataPackages.ContainsKey(key))
+                        {
+                            Trace.TraceError(
+                                    "Selected row has no stored data package: {0}; stored packages: {1}.",
+                                    DescribePackage(
+                                            selectedRow.Cells[ProductCodeId].Value,
+                                            selectedRow.Cells[VariantNameId].Value,
+                                            selectedRow.Cells[SoftwareVersionId].Value,
+                                            selectedRow.Cells[ProductCodeId].ToolTipText),
+                                    this.dataPackages.Count);
+                        }
+
                         selected = this.dataPackages[key];
                     }
                 });
@@ -68,6 +81,9 @@
             {
                 if (dataPackagesView.SelectedRows.Count.Equals(0))
                 {
+                    Trace.TraceInformation(
+                            "No row is selected; the kept selection remains '{0}'.",
+                            oldSelectedRowValue);
                     return;
                 }
 
@@ -100,8 +116,20 @@
                     if (keyNew.Equals(oldSelectedRowValue))
                     {
                         dataPackagesView.Rows[row.Index].Selected = true;
-                        break;
-                    }
+                        return;
+                    }
+                }
+
+                if (oldSelectedRowValue == null)
+                {
+                    Trace.TraceInformation("No selection has been kept, so no row is restored.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                            "None of the {0} rows matches the kept selection '{1}'.",
+                            dataPackagesView.Rows.Count,
+                            oldSelectedRowValue);
                 }
             });
         }
@@ -123,7 +151,8 @@
 
         /// <summary>
         /// Adds the specified software version item to the list.
-        /// if the item already exists on the list, this method should be silent. Item duplication is not permitted.
+        /// Item duplication is not permitted: an item that already exists on the list is skipped
+        /// without an exception, and the skip is only written to the trace output.
         /// </summary>
         /// <param name="item">The software version data to add.</param>
         public void Add(SoftwareVersionItem item)
@@ -140,6 +169,11 @@
 
                 if (this.dataPackages.ContainsKey(key))
                 {
+                    Trace.TraceInformation(
+                            "Data package is already on the list and is skipped: {0}; stored variant version '{1}', skipped variant version '{2}'.",
+                            DescribePackage(item.ProductCode, item.VariantName, item.Version, item.Value),
+                            this.dataPackages[key].VariantVersion,
+                            item.VariantVersion);
                     return;
                 }
 
@@ -211,13 +245,42 @@
                         if (rowKey.Equals(key))
                         {
                             dataPackagesView.Rows.Remove(row);
-                            break;
+                            return;
                         }
                     }
+
+                    Trace.TraceWarning(
+                            "Data package is removed from the list, but no row shows it: {0}.",
+                            DescribePackage(item.ProductCode, item.VariantName, item.Version, item.Value));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                            "Data package to remove is not on the list: {0}.",
+                            DescribePackage(item.ProductCode, item.VariantName, item.Version, item.Value));
                 }
             });
 
             return removed;
+        }
+
+        /// <summary>
+        /// Describes a data package for the trace output.
+        /// </summary>
+        /// <param name="productCode">The product code of the package.</param>
+        /// <param name="variantName">The variant name of the package.</param>
+        /// <param name="version">The software version of the package.</param>
+        /// <param name="value">The value of the package.</param>
+        /// <returns>The text with every field labelled and quoted.</returns>
+        private static string DescribePackage(object productCode, object variantName, object version, object value)
+        {
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "product code '{0}', variant '{1}', version '{2}', value '{3}'",
+                    productCode,
+                    variantName,
+                    version,
+                    value);
         }
 
         /// <summary>
